When the Unicode lookup tables used by string normalization do not fit together, normalization stops with a bare IndexOutOfRangeException. It says neither which character was being processed nor which table was at fault, so a damaged or mismatched table is very hard to track down from a failed document. A failing table lookup, or an empty decomposition table, should instead raise an error that describes an invalid state, identifies the character or pair by code point and says which lookup failed. The original exception should stay attached where there is one. Text that normalizes today must give the same result.

Apart from the Hangul arithmetic, normalization here depends entirely on tables that belong to other classes, and the tables depend on each other. A number read from one becomes a row or an entry in the next. Apart from one row-length check in ComposePair, nothing at these points confirms that the number fits, so if one table is regenerated or trimmed without its partner, the first sign is an IndexOutOfRangeException from somewhere inside the lookups.

That exception is correct but says very little. Its standard text only states that an index was outside the bounds of an array. The character, the bad number and the role of the table are all known where the read happens, and all are lost. The caller I know of, in DomainResolver, simply returns the result of MenuFactory.Normalize on a built string, so that line adds no context either.

Take the step that appends PluginStream.optionsSet[index]. Suppose U+00C5 stands at position 3 of the input and its index is 5000, while the text table has only 2000 entries. Today that gives the bare range exception. With the change it gives an InvalidOperationException reading "Cannot normalize U+00C5 at position 3: entry 5000 is outside the decomposition text table." That is enough to open the two tables and compare them. The position is the zero-based loop index into the original text, which is still meaningful at this stage.

The combining class lookup has two levels, and either can fail. For U+0301 the high byte is 3 and the low byte is 1. If the page entry holds 40 and the class table has 30 rows, the present code fails on the second read with no hint of the 40. The new message says that entry 40 is outside the combining class table. If the page index itself had only three entries, the first read would fail, and the message would say that entry 3 is outside the combining class page index. I keep a local for the number and one for the table name, and change each as the lookup moves on, so one handler can describe both cases.

I considered treating a high byte past the end of that page index as class 0, since an empty page already means that. It would turn a failure into a quiet result, though, and a truncated table would then yield wrongly ordered marks instead of an error. This work is about reporting the problem, not hiding it, so the failure stays a failure.

The other choice is between explicit bounds checks and catching the range exception around each read. Checks would have to restate the shape of every table, including both dimensions of the two-dimensional ones, and would also need to cover negative numbers other than -1. A handler placed tightly around the read covers all of those and can never disagree with the table's real shape. The successful path does the same reads as before. The try block may keep the small class helpers from being inlined, which I accept for functions that do two array reads.

For composition I put the handler around the ComposePair call in Normalize. Whatever pair tables it consults, the useful facts at that level are the two characters, and both are already in ch1 and ch2. The assignment to rc is the only thing inside the try, so a mistake in the buffer handling around it would not be mislabelled as a table problem. For the pair U+0041 and U+0301 the message reads "Cannot normalize U+0041 U+0301: the pair lies outside the composition tables."

I give no position for a pair. By then the buffer has been expanded, and the starter may itself be a composite written over an earlier one, so an offset into it would not match the caller's text and could mislead. For the same reason the message may name a starter that never appeared in the input. That is still right, because it is the character that was being looked up.

GetCompositionClass gets its own handler, because there the page number is known and worth showing. Its error is an InvalidOperationException, so when it is raised during a ComposePair call the outer handler, which only catches range exceptions, lets it through untouched. The more precise message wins and nothing gets wrapped twice.

The decomposition key table needs different treatment. Its pair count comes from the length divided by two, and the search then probes the table, so an empty table fails on the first probe. There I test for a length of zero before the search and state that the table is empty. There is no underlying exception in that case, so the inner exception is null. Everywhere else the range exception is kept as the inner one, which preserves the exact line of the failing read.

One limit remains. If a row exists but is too short for the low byte, the message still names the row as the entry outside the table. The code point shows the low byte as well, so the reader can work out the column, and I don't think a second wording is worth it. The visible difference for callers is the exception type. Any code further up that catches IndexOutOfRangeException specifically would need to change; that is unlikely, but it still has to be checked.

Tests should first pin the unchanged results: "A" followed by U+0301 still composes as it does now, and a character whose page is -1 still has class 0. For the failures, a test needs a way to swap in a short table. It should then assert the exception type, the code point in the message, the table named, and an inner IndexOutOfRangeException. The empty key table case should assert that there is no inner exception.

@@ -4,8 +4,10 @@
  * through a sorted lookup table. Then ReorderMarks sorts runs of combining marks by their
  * combining class. Finally Normalize walks the buffer and merges each starter with the following
  * characters that ComposePair can join to it. The lookup tables live in other classes and are only
- * read here.
+ * read here. When they do not fit together, Normalize throws an InvalidOperationException that
+ * names the failing lookup and the characters involved.
  */
+using System;
 using System.Text;
 
 namespace Mivoza.Pdf.Pcl
@@ -56,7 +58,15 @@
                     }
                     else
                     {
-                        builder.Append(PluginStream.optionsSet[index]);
+                        try
+                        {
+                            builder.Append(PluginStream.optionsSet[index]);
+                        }
+                        catch (IndexOutOfRangeException e)
+                        {
+                            throw CreateTableException("entry " + index + " is outside the decomposition text table",
+                                DescribeCharacter(c) + " at position " + i, e);
+                        }
                     }
                 }
             }
@@ -83,7 +93,17 @@
                         char ch1 = builder[startIndex];
                         char ch2 = builder[j];
 
-                        int rc = ComposePair(ch1, ch2);
+                        int rc;
+                        try
+                        {
+                            rc = ComposePair(ch1, ch2);
+                        }
+                        catch (IndexOutOfRangeException e)
+                        {
+                            // No position is given: the buffer no longer lines up with the input.
+                            throw CreateTableException("the pair lies outside the composition tables",
+                                DescribeCharacter(ch1) + " " + DescribeCharacter(ch2), e);
+                        }
                         if (rc != -1)
                         {
                             // The composite overwrites the starter in place, and the consumed
@@ -129,6 +149,12 @@
             // pair count.
             int i2 = Builder.optionsSet.Length / 2;
 
+            // The search always probes at least one key, so an empty table is reported up front.
+            if (Builder.optionsSet.Length == 0)
+            {
+                throw CreateTableException("the decomposition key table is empty", DescribeCharacter(c), null);
+            }
+
             while (true)
             {
                 int i3 = (i1 + i2) / 2;
@@ -160,10 +186,21 @@
             int c1 = c >> 8;
             int c2 = c & 0xFF;
 
-            int index = BookmarkQueue.managerInstance[c1];
-            if (index > -1)
-            {
-                return BookmarkQueue.optionsSet[index, c2];
+            // Both locals follow the lookup, so the handler can tell which level failed.
+            int index = c1;
+            string table = "combining class page index";
+            try
+            {
+                index = BookmarkQueue.managerInstance[c1];
+                if (index > -1)
+                {
+                    table = "combining class table";
+                    return BookmarkQueue.optionsSet[index, c2];
+                }
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw CreateTableException("entry " + index + " is outside the " + table, DescribeCharacter(c), e);
             }
 
             return 0;
@@ -227,7 +264,29 @@
                 return -1;
             }
 
-            return ResourceContext.queryID[index, c & 0xFF];
+            try
+            {
+                return ResourceContext.queryID[index, c & 0xFF];
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw CreateTableException("entry " + index + " is outside the composition class table",
+                    DescribeCharacter(c), e);
+            }
+        }
+
+        private static string DescribeCharacter(char c)
+        {
+            return "U+" + ((int)c).ToString("X4");
+        }
+
+        /// <summary>
+        /// Builds the error for lookup tables that do not fit together. The inner exception is null
+        /// when the problem was found before any read failed.
+        /// </summary>
+        private static InvalidOperationException CreateTableException(string problem, string characters, Exception inner)
+        {
+            return new InvalidOperationException("Cannot normalize " + characters + ": " + problem + ".", inner);
         }
 
         private static int ComposePair(char first, char second)
